The message box tests check how a box ends, but hardly what happens before that. Nothing shows that opening a box or typing into it leaves the command alone, that a confirmed box closes, that a timed error stays readable before it disappears, or that an untouched preselection reaches the command. The list box test only ever taps the second entry, and the second confirmation could pass on a value left over from the first. Please cover these cases, keeping every existing check, so that a box acting too early or handing over the wrong value is caught.

The message box tests drive a box from opening to its last tap and then look at the result. That proves the happy path, but it says little about when things happen. A box that runs its command the moment it appears ends in much the same state as one that waits for the user, and several of the present checks cannot tell the two apart.

The second confirmation shows this best. It sends "show" and "tap Ja" in one call and then expects runs to be 1. If only this second opening raises the counter and Ja does nothing, the counter is also 1 and the test passes. Splitting the two steps and expecting 0 in between makes that faulty box fail at the point where it goes wrong.

The same stretch has a second weakness. Both boxes share one picker and one pair of app-wide properties, cboChoice and cboChoiceIndex. The user picks "zwei" in the first box, so those properties probably already hold "zwei" and 1 when the second box opens. The later assertions then hold even if the second box stores nothing at all.

I therefore reset both properties between the two boxes, using the reset function that CommonFunctions already offers. The picker itself keeps its selection, so the expected values stay "zwei" and 1, but now only the second box can supply them. The comment there speaks of a newly picked value, which is misleading once the leftovers are gone, so I reword it to say where the selection comes from.

A separate picker for the second box would also remove the leftovers from the control, but it would give up the reuse that the test exercises today. Keeping the shared picker and clearing only the properties changes less and still isolates the hand-over.

The plain case of confirming without touching the picker deserves its own test. The command should read the choice while it runs, since that is the moment a page needs it. The existing assertions read the properties while the box is open or after it is done, but not while the command runs. With index 0 the command has to see "eins" and 0, and with index 1 it has to see "zwei" and 1. A stale value cannot satisfy both cases, so running both orders of preselection is worth the few extra lines.

That test needs the same picker as the existing one, with a different selected index. I move its construction into a small private helper that takes the index, and the existing test calls it with 0. The initialiser keeps its order, with ItemsSource ahead of SelectedIndex, because a selection set before the items exist may not survive. AutomationId and StyleId stay cboChoice, so the pick command in the existing test still finds its control.

Closing is the other half of confirming. After Nein the test already checks that the text is gone from app.Output, but after Ja nothing is checked. I want a fresh look at the screen there, so a second helper sends "show" and asserts that the message text is absent. It asks for new output because "show" itself prints the box, and I do not want the check to depend on whether the output of earlier steps is still included.

The entry box has the same timing gap. Today "show", "type InfoViewEntry 7" and "tap OK" go out together, and chosen is "7" at the end. A box that runs its command on every typed character would also end at "7". With the tap held back, chosen must still be null after the typing, and only OK may turn it into "7". Afterwards the text "Menge?" must be gone from the screen. The value that the user types and the value that the command receives remain the same as now.

For list boxes the present test taps the second name and gets "5". A box that always hands over its last value would give "5" as well. A parameterised test with two neutral entries settles this: tapping "Halle Ost" has to give "H1" and tapping "Halle West" has to give "H2". Before the tap, chosen must be null. I use a title that does not contain either entry text, so the tap has one obvious target. The existing list check stays next to it.

The timed error box is checked directly after opening and again after waiting 2000 ms. With a duration of 1500, a box that vanishes after a tenth of a second passes both checks, although nobody could read it. A look after 300 ms closes that gap: the label still has to be there, and after the further 2000 ms it has to be gone. The total of 2300 ms is well past the duration, so the closing check is not made any tighter.

The one risk here is a slow machine, if the wait runs in real time, as it probably does. I choose 300 rather than something near 1500 so that there is room for delay, and I do not try to pin the exact moment of closing. I also ask for the screen again after the long wait, because a wait command that prints nothing would satisfy the absence check by accident.

I deliberately leave some things alone. Whether the entry box can be dismissed without OK, and what the "1" in its call means to the user, is not evident from the test, so I assert nothing about either. I also do not assert that the list box closes after a tap, since the message box description here does not promise it, and that is better checked against the implementation first. The settings tests do not belong to this purpose and stay untouched.

The expectations about commands follow the rule that a box runs its command only when confirmed and passes the choice through app-wide properties or, for a list box, as the command parameter. If one of the new checks fails, the first thing to look at is the box and not the test. The one assumption worth confirming is that opening a box stores the current selection even when its index is 1; the existing check after opening at index 0 makes that very likely. No product code has to change for this, and no new import is needed, because xUnit's theories live in the namespace that the facts already use.

@@ -19,6 +19,22 @@
     /// </summary>
     public class InfrastructureTests
     {
+        /// <summary>
+        /// A picker offering "eins" and "zwei", with the given index already selected.
+        /// </summary>
+        private static Picker ChoicePicker(int selectedIndex)
+        {
+            return new Picker { AutomationId = "cboChoice", StyleId = "cboChoice", ItemsSource = new[] { "eins", "zwei" }, SelectedIndex = selectedIndex };
+        }
+
+        /// <summary>
+        /// Looks at the screen afresh and checks that the box with this text is gone.
+        /// </summary>
+        private static void AssertBoxClosed(TestApp app, string message)
+        {
+            Assert.DoesNotContain(message, app.Do("show"));
+        }
+
         [Fact]
         public void SettingsRoundTripThroughLocalStorageAndParseTheirLists()
         {
@@ -91,6 +107,30 @@
             Assert.Null(CommonFunctions.GetApplicationCurrentProperty("InfoViewEntry"));
         }
 
+        [Theory]
+        [InlineData(0, "eins")]
+        [InlineData(1, "zwei")]
+        public void ConfirmingWithoutPickingHandsOverThePreselectedChoice(int index, string value)
+        {
+            using var app = new TestApp();
+            object chosen = null;
+            object chosenIndex = null;
+            // The choice is read while the command runs, which is when a page needs it.
+            var command = new Command(() =>
+            {
+                chosen = CommonFunctions.GetApplicationCurrentProperty("cboChoice");
+                chosenIndex = CommonFunctions.GetApplicationCurrentProperty("cboChoiceIndex");
+            });
+            _ = new CommonFunctions().ShowConfirmMessage("Wirklich?", "Frage", 0, command, null, null, null, ChoicePicker(index));
+            app.Do("show");
+            // Opening the box does not run the command.
+            Assert.Null(chosen);
+            app.Do("tap Ja");
+            Assert.Equal(value, chosen);
+            Assert.Equal(index, chosenIndex);
+            AssertBoxClosed(app, "Wirklich?");
+        }
+
         [Fact]
         public void MessageBoxesRunTheirCommandOnlyOnYes()
         {
@@ -99,7 +139,7 @@
             var functions = new CommonFunctions();
             // The picker's value is stored under its AutomationId while the box is shown, and its
             // index under the same id plus "Index".
-            var picker = new Picker { AutomationId = "cboChoice", StyleId = "cboChoice", ItemsSource = new[] { "eins", "zwei" }, SelectedIndex = 0 };
+            var picker = ChoicePicker(0);
             _ = functions.ShowConfirmMessage("Wirklich?", "Frage", 0, new Command(() => runs++), null, null, null, picker);
             var shown = app.Do("show");
             Assert.Contains("label: Wirklich?", shown);
@@ -110,11 +150,20 @@
             // Nein skips the command, and the box closes.
             Assert.DoesNotContain("Wirklich?", app.Output);
 
+            // Without the values left over from the first box, the ones checked below can only
+            // come from the second.
+            CommonFunctions.ResetApplicationCurrentProperty("cboChoice");
+            CommonFunctions.ResetApplicationCurrentProperty("cboChoiceIndex");
             _ = functions.ShowConfirmMessage("Wirklich?", "Frage", 0, new Command(() => runs++), null, null, null, picker);
-            app.Do("show", "tap Ja");
+            app.Do("show");
+            // Opening the box does not run the command.
+            Assert.Equal(0, runs);
+            app.Do("tap Ja");
             Assert.Equal(1, runs);
+            AssertBoxClosed(app, "Wirklich?");
             Assert.Equal("zwei", CommonFunctions.GetApplicationCurrentProperty("cboChoice"));
-            // Ja stores the newly picked value "zwei" and its index 1.
+            // The picker still has "zwei" selected from the first box, so the second box hands
+            // over that value and its index 1.
             Assert.Equal(1, CommonFunctions.GetApplicationCurrentProperty("cboChoiceIndex"));
         }
 
@@ -126,8 +175,12 @@
             var functions = new CommonFunctions();
             // The command reads the typed value through the InfoViewEntry property.
             _ = functions.ShowInfoWithEntry("Menge?", "Buchen", 0, new Command(() => chosen = CommonFunctions.GetApplicationCurrentProperty("InfoViewEntry")), null, "Menge", "1", null, true);
-            app.Do("show", "type InfoViewEntry 7", "tap OK");
+            app.Do("show", "type InfoViewEntry 7");
+            // Typing alone does not run the command.
+            Assert.Null(chosen);
+            app.Do("tap OK");
             Assert.Equal("7", chosen);
+            AssertBoxClosed(app, "Menge?");
 
             // The dictionary keys are shown as buttons. The tapped key's value becomes the command
             // parameter, so tapping the second name yields "5".
@@ -136,6 +189,22 @@
             Assert.Equal("5", chosen);
         }
 
+        [Theory]
+        [InlineData("Halle Ost", "H1")]
+        [InlineData("Halle West", "H2")]
+        public void ListBoxesHandOverTheTappedEntryOnly(string name, string expected)
+        {
+            using var app = new TestApp();
+            object chosen = null;
+            var places = new System.Collections.Generic.Dictionary<string, string> { { "Halle Ost", "H1" }, { "Halle West", "H2" } };
+            _ = new CommonFunctions().ShowListMessage("Standort", "", places, new Command(p => chosen = p));
+            app.Do("show");
+            // Nothing is handed over before an entry is tapped.
+            Assert.Null(chosen);
+            app.Do("tap " + name);
+            Assert.Equal(expected, chosen);
+        }
+
         [Fact]
         public void TimedErrorBoxesCloseByThemselves()
         {
@@ -143,7 +212,11 @@
             // The box closes after 1500 ms, so waiting 2000 ms is enough for it to disappear.
             _ = new CommonFunctions().ShowErrorMessage("Server nicht erreichbar", "Fehler", 1500);
             Assert.Contains("label: Server nicht erreichbar", app.Do("show"));
+            // Well before the 1500 ms are over, the box is still there to be read.
+            app.Do("wait 300");
+            Assert.Contains("label: Server nicht erreichbar", app.Do("show"));
             Assert.DoesNotContain("Server nicht erreichbar", app.Do("wait 2000"));
+            AssertBoxClosed(app, "Server nicht erreichbar");
         }
     }
 }
